When an animated sprite's content has a bad FrameCount, a FramesPerRow of zero or an empty Frames list, loading fails with a low-level error that never says which value is wrong. Report these as invalid content, naming the key, so authors can fix their files. Content that loads today must keep loading.

In the atlas form, the frame count goes straight into the array allocation, and the row length goes straight into the division that finds each frame's row. Nothing looks at either number first, so a typo in a content file surfaces as whatever the runtime throws at that point. The list form is similar: whatever is read from Frames is assigned to the property directly, and the setter probably turns an empty array away with an argument error that speaks of its own parameter, not of the content key.

Concretely, a FrameCount of -1 gives an OverflowException from the allocation today; with the check it gives a FormatException reading "FrameCount must be at least 1, but is -1." A FramesPerRow of 0 with a FrameCount of 4 gives a DivideByZeroException on the first pass of the loop, where i is 0; it becomes a FormatException that names FramesPerRow and says that leaving it out keeps every frame in one row, which is what the int.MaxValue default does.

I want the checks in the reading code and not in the property, because only the reader knows the key names, and code that assigns Frames directly should keep getting argument exceptions. FormatException fits because the data is at fault, not a caller's argument. The exception type does change for these inputs, so any handler that catches the old types around loading still has to be checked. I reject only a zero row length: a negative one divides without throwing and yields zero or negative rows, so such content may load today, and refusing it would go beyond better errors.

A null Frames result gets the same message as an empty one, since both mean there is no sprite to show. If both atlas numbers are bad, FrameCount is reported first. Tests should pin the exception type and the key name for a FrameCount of 0 and -1, a FramesPerRow of 0 and an empty Frames list. The existing round trip of a three-frame PingPong animation meets none of these conditions and should pass untouched.

@@ -142,7 +142,14 @@
             var framesOffset = reader.ReadOptionalFromPath("FramesOffset", IntVector2.Zero);
             // The int.MaxValue default keeps every frame in one row.
             int framesPerRow = reader.ReadOptionalFromPath("FramesPerRow", int.MaxValue);
+            // Unchecked, a negative count fails in the allocation and a zero count in the Frames
+            // setter, and neither error names the key.
+            if (frameCount < 1)
+                throw new FormatException($"FrameCount must be at least 1, but is {frameCount}.");
             Frames = new ISprite[frameCount];
+            // Zero would otherwise surface as a bare division by zero in the loop.
+            if (framesPerRow == 0)
+                throw new FormatException("FramesPerRow must not be 0. Leave it out to keep every frame in one row.");
             for (int i = 0; i < frameCount; i++)
             {
                 int row = i / framesPerRow;
@@ -159,7 +166,11 @@
         }
         else
         {
-            Frames = reader.ReadFromPath<ISprite[]>("Frames");
+            // Checked here because the setter's argument errors do not point at the content key.
+            var frames = reader.ReadFromPath<ISprite[]>("Frames");
+            if (frames == null || frames.Length == 0)
+                throw new FormatException("Frames must contain at least one sprite.");
+            Frames = frames;
         }
         // Duration wins over FramesPerSecond, which wins over Interval; Interval is required only
         // when neither is present.
